When a table's source schema script fails, we rebuild the script column by column and try again, but whatever goes wrong in that second attempt is lost. If the rebuilt script fails too, only the first error is reported. If it succeeds, nobody learns that a column's preparatory or follow-up statement failed and the table may lack something. Report every failed fallback statement with its database error: in the returned failure after the original error and script, or in the log when the table is created. An empty follow-up statement must not count as a failure. Generated scripts stay the same.

The fallback in CreateTableAsync starts once the source schema script has failed. It saves the error in createError and the script in originalQuery, then builds a second script from table.GetTargetSchema() and one clause for each entry in table.ColumnTuples. Each entry is a tuple of pk, add, use and drop. The pk statement decides which clause goes into the script: use if it ran successfully, drop if it failed or is empty. After the loop the script is closed and executed.

Up to three kinds of statement can fail along the way, and all three failures disappear. A failed pk only steers the code to drop, and pkCreate.ErrorMessage is never read. The result of add is not even assigned to a variable. When the rebuilt script fails, its result sits in create for a moment and is then overwritten by a failure made only of createError and originalQuery.

The last case is the most misleading one. Whoever investigates the failure reads about a script that was only the first of two attempts, and has no hint that a second script was generated, let alone why the database rejected it. If the fault is in the target schema or in a column clause, the reported text points at the wrong script.

The success case is quieter but matters as well. A table whose pk statement failed is created with the drop clause, so it probably lacks something the source column had. The only trace today is one message that contains the target name. That message is the same whether every pk statement worked or none did, so the user has no reason to check the table.

I want to collect the failures in the order they happen and report them once the outcome is known. A plain list of strings is enough, because both destinations need only text. Each entry is the error message, a line break and the statement, which is the order the existing failure already uses for createError and originalQuery. This also spares me any new wording: the current messages take their text from ResourceStrings, and I don't want to invent resource entries for something the statement itself makes clear.

Logging each failure at the moment it occurs would be simpler, but it would put column errors in front of the message about the table, before anyone knows whether the fallback worked. It would also leave the returned failure as incomplete as it is now. Collecting first lets the two outcomes differ: on success the entries go to executor.LogMessage after the existing message, and on failure they become part of the returned text.

The execute-and-record step is needed for pk, for add and for the rebuilt script, so it gets a small helper, ExecuteAndCollectAsync, which wraps ExecuteIfAllowedAsync. By its own description, ExecuteIfAllowedAsync reports success to every caller when the options allow empty, so nothing can be recorded in that mode. The follow-up scripts that RunScriptsAsync runs already log their own failures, according to its summary, so they have no need of the collecting variant.

I also move the column loop out of CreateTableAsync. It is deeply nested, and it appends drop in two separate branches that mean the same thing. In AppendColumnClausesAsync a local function answers one question, whether the column may use its use clause, and the loop appends use or drop accordingly. The comma handling, the order of the statements and the debug log call for pk carry over, so the generated script is identical for the same statement results.

One detail needs care. Today add is executed whenever pk succeeds, even if add is empty, and that is harmless only because its result is ignored. Once results are recorded, a database that rejects an empty statement would produce an entry with no statement in it. So add is executed only when it has content, the same test pk already gets. The one difference on the database side is that an empty statement is no longer sent.

A failed add still leaves the use clause in place. It is tempting to switch to drop there, but pk has already succeeded by then, and whether the table can do without add probably depends on the engine that supplied the tuples. Changing the clause would change which tables get created, which is a separate decision. Reporting the failure gives the user what they need to judge it.

Take a table Orders whose source script fails with "type unknown". Its first column has pk P1, which fails with "permission denied", and drop D1. Its second column has an empty pk and drop D2. Both versions append D1, a line break, a comma, D2 and a line break to the target schema. If that script succeeds, the present code logs only its usual message. The new code logs a second one, "Orders: permission denied", with P1 on the next line. The empty pk adds nothing, since no statement ran for it.

Now let the rebuilt script fail as well, with "syntax error". The present result is "type unknown", a line break and the source script. The new result begins with exactly that text and continues with "permission denied", P1, "syntax error" and the rebuilt script, each on a new line. Keeping the old text at the front means that anything reading the start of the message still finds it, and executor.LogInfo still receives the first script and its error as before.

The CreateTable work item in WorkItemExecutor calls CreateTableAsync, and its signature and return type do not change. What it can notice is a longer error text after a double failure and additional log messages after a fallback that lost something. A very wide table with many failing pk statements would make either one long. I accept that, because a shortened report would bring back the doubt this is meant to remove. Each log entry starts with the target name, so it still makes sense if messages from other tables end up in between.

Tests should pin down four things. A fallback in which every statement succeeds logs no extra message. A failed pk and a failed add each produce one entry, and the script contains drop in the first case and use in the second. An empty add is never executed and never reported. When the rebuilt script fails, the result starts with the original error and script and ends with the rebuilt script. Objects that a successful pk leaves behind when the table is never created are a separate matter, because the tuple has no statement for undoing them.

@@ -1,12 +1,14 @@
 /*
  * Creates one target table by running its source schema script, and if that fails, by rebuilding
- * the script from a target schema plus per-column clauses. Every SQL step goes through
+ * the script from a target schema plus per-column clauses. Statements that fail during that
+ * fallback are collected and reported once its outcome is known. Every SQL step goes through
  * ExecuteIfAllowedAsync, which runs nothing when the options allow empty. The outcome is then sent
  * to the ChangeWriter as a status record, and a successful create is followed by the storage's
  * scripts. Databases that are not relational take a separate path that uses a direct table writer
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -44,47 +46,14 @@
                     Util.Helper.DebugLog("CreateTableCommand originalQuery", table.GetSourceSchema(), null);
 
                     // The first error and script are kept here because create is overwritten by
-                    // the fallback attempt, and a fallback failure reports these instead of the
-                    // rebuilt script.
+                    // the fallback attempt, and a fallback failure reports these first, followed
+                    // by every statement that failed during the fallback.
                     var createError = create.ErrorMessage;
                     var originalQuery = table.GetSourceSchema();
+                    var failures = new List<string>();
                     var sbQuery = new StringBuilder();
                     sbQuery.Append(table.GetTargetSchema());
-                    bool first = true;
-                    var extraCommands = table.ColumnTuples;
-
-                    // Each tuple is (pk, add, use, drop). When pk runs successfully, add follows
-                    // and use is appended; when pk is empty or fails, drop is appended instead.
-                    // The result of add is ignored.
-                    foreach ((string pk, string add, string use, string drop) in extraCommands)
-                    {
-                        if (first)
-                            first = false;
-                        else
-                            sbQuery.Append(',');
-
-                        if (pk.HasContent())
-                        {
-                            Util.Helper.DebugLog("CreateTableCommand pkQuery", pk, null);
-
-                            var pkCreate = await ExecuteIfAllowedAsync(executor, pk, options);
-
-                            if (pkCreate.Ok)
-                            {
-                                await ExecuteIfAllowedAsync(executor, add, options);
-
-                                sbQuery.AppendLine(use);
-                            }
-                            else
-                            {
-                                sbQuery.AppendLine(drop);
-                            }
-                        }
-                        else
-                        {
-                            sbQuery.AppendLine(drop);
-                        }
-                    }
+                    await AppendColumnClausesAsync(executor, table, options, sbQuery, failures);
 
                     // The script is closed with the source alias and a parenthesis, then the
                     // target alias is added between two resource strings when it has content.
@@ -93,7 +62,7 @@
                     if (table.GetTargetAlias().HasContent())
                         sbQuery.Append($"{ResourceStrings.GetString(-1948840849)}{table.GetTargetAlias()}{ResourceStrings.GetString(-1948807411)}");
 
-                    create = await ExecuteIfAllowedAsync(executor, sbQuery.ToString(), options);
+                    create = await ExecuteAndCollectAsync(executor, sbQuery.ToString(), options, failures);
 
                     if (create.Ok)
                     {
@@ -105,12 +74,19 @@
 
                         executor.LogRecordCount(table.GetSourceSchema(), 0, 0);
                         executor.LogMessage($"{ResourceStrings.GetString(-1948840930)}{table.GetTargetName()}{ResourceStrings.GetString(-1948805368)}", null);
+
+                        // The table exists, but possibly without what these statements were meant
+                        // to set up, so each of them is logged under the table's name.
+                        foreach (var failure in failures)
+                            executor.LogMessage($"{table.GetTargetName()}: {failure}", null);
                     }
                     else
                     {
                         executor.LogInfo(originalQuery, createError);
 
-                        create = Util.ResultTuple.Failure(createError + Environment.NewLine + originalQuery, "CreateTableCommand");
+                        // The last entry in failures is the rebuilt script itself.
+                        var report = failures.Prepend(createError + Environment.NewLine + originalQuery);
+                        create = Util.ResultTuple.Failure(string.Join(Environment.NewLine, report), "CreateTableCommand");
                     }
                 }
             }
@@ -161,6 +137,51 @@
     }
 
     /// <summary>
+    /// Appends one clause per column tuple (pk, add, use, drop) to the rebuilt script, separated by
+    /// commas. When pk runs successfully, add follows and use is appended; when pk is empty or
+    /// fails, drop is appended instead. A failed add does not change the clause, but it is
+    /// collected in failures just like a failed pk.
+    /// </summary>
+    private static async Task AppendColumnClausesAsync(
+        WorkItemExecutor executor,
+        DiffTableDefinition table,
+        NameOptions options,
+        StringBuilder sbQuery,
+        List<string> failures)
+    {
+        bool first = true;
+
+        foreach ((string pk, string add, string use, string drop) in table.ColumnTuples)
+        {
+            if (first)
+                first = false;
+            else
+                sbQuery.Append(',');
+
+            bool prepared = await PrepareColumnAsync(pk, add);
+            sbQuery.AppendLine(prepared ? use : drop);
+        }
+
+        async Task<bool> PrepareColumnAsync(string pkQuery, string addQuery)
+        {
+            if (!pkQuery.HasContent())
+                return false;
+
+            Util.Helper.DebugLog("CreateTableCommand pkQuery", pkQuery, null);
+
+            var pkCreate = await ExecuteAndCollectAsync(executor, pkQuery, options, failures);
+            if (!pkCreate.Ok)
+                return false;
+
+            // An empty add is skipped, so that it cannot be reported as a failed statement.
+            if (addQuery.HasContent())
+                await ExecuteAndCollectAsync(executor, addQuery, options, failures);
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Runs the storage's condition as one statement, then each column's non-empty suffix with its
     /// prefix as description. Failures are only logged with the target name, so they never change
     /// the result of CreateTableAsync.
@@ -188,6 +209,19 @@
     }
 
     /// <summary>
+    /// Runs one statement of the fallback and, when it fails, adds its error message followed by
+    /// the statement to failures.
+    /// </summary>
+    private static async Task<ResultTuple> ExecuteAndCollectAsync(WorkItemExecutor executor, string sql, NameOptions options, List<string> failures)
+    {
+        var result = await ExecuteIfAllowedAsync(executor, sql, options);
+        if (result.Failed)
+            failures.Add(result.ErrorMessage + Environment.NewLine + sql);
+
+        return result;
+    }
+
+    /// <summary>
     /// When the options allow empty, no SQL reaches the database and every caller sees success,
     /// including the fallback in CreateTableAsync.
     /// </summary>
